The code set resources response never shows child codes. They are mapped onto every code, however deep the report goes, but the JSON always leaves them out, so an API consumer cannot see how a code breaks down. Let whoever builds the response choose how many levels of child codes are written below the listed codes, from none to all of them. A negative number of levels should be rejected. Responses built as they are today must serialize exactly as before. Nested child codes found in JSON being read back into these models should be kept.

The need comes from a mismatch inside the code model. Its constructor maps dto.ChildCodes recursively with itself, so the whole tree under each code is built in memory. The ChildCodes property then carries JsonIgnore, so Newtonsoft.Json never writes it. The work is done and the data is on the object, but nothing that reads the JSON can get at it, and no argument or property changes that.

JsonIgnore is the cause, because it is a fixed decision made on the type. What is wanted here is a decision per response: one caller wants the listed codes only, another wants the breakdown. Newtonsoft.Json has a convention for exactly this. A public method that returns bool and is named ShouldSerialize plus the property name is asked, for each object, whether the property should be written. A ShouldSerializeChildCodes method can therefore replace the attribute and answer from state held by the code itself.

The simplest option would be a yes or no switch. I prefer a number of levels. The mapping is recursive and has no depth limit of its own, so a switch would jump from nothing straight to the entire tree, with the resources of every code in it. A consumer that shows one breakdown step at a time wants one level, and a count covers that as well as both extremes. I name the extremes with two constants on the top model, NoChildCodeLevels as 0 and AllChildCodeLevels as int.MaxValue, so that callers need not invent magic numbers.

Simply deleting JsonIgnore is not acceptable, since every existing response would suddenly grow. The service that answers the code set resources query builds the model from a project id and a report, and that call has to compile and produce what it does now. I keep the constructor with those two parameters and let it delegate to a fuller one with NoChildCodeLevels. I do the same for the code model, whose constructor taking only a dto is public and may have users elsewhere.

Another route would be to stop mapping child codes when they are not wanted, and leave ChildCodes null. That would save some allocation, but it changes what the object holds, and the present comment promises that child codes stay available on it. Code that walks ChildCodes in memory would quietly lose its data. So the mapping stays complete at every depth, and the level count governs only what is written.

Each code needs to know its own remaining allowance, because Newtonsoft.Json asks the question object by object with no notion of depth. I store it in a ChildCodeLevels property. A code that receives a count above zero writes its child codes and hands them one less; a code that receives zero hands down zero. The property carries JsonIgnore itself, otherwise an extra number would turn up on every code in every response. It has a public setter like the other properties here, so a code built with the parameterless constructor can opt in too.

Take a report with a listed code A, whose child is B, whose child is C. Under the present lines the JSON has A with its path, resources and shared fields, and no sign of B. With the two-parameter constructor under the new lines, A gets 0, ShouldSerializeChildCodes returns false, and the output is the same. With a count of 1, A gets 1 and writes B, while B gets 0 and does not write C. With AllChildCodeLevels, A holds 2147483647, B holds 2147483646 and C holds 2147483645, so all three are written.

That example also settles whether counting down from int.MaxValue is safe. Each step takes one away, and a recursive mapping would run out of stack long before the count got anywhere near zero. No separate unlimited flag is needed, and the subtraction happens only when the count is above zero, so it never goes negative.

A negative count has no sensible meaning, so I reject it with ArgumentOutOfRangeException, next to the null check in the top constructor and again in the code constructor, since both are public. Checking only in the code constructor would let a negative count slip through whenever the report has no codes to map. In the top constructor the base call reads dto.Id before the body runs, and I leave that order alone, so a null dto fails as it does today. The ChildCodeLevels setter does no checking; a negative value set there simply writes nothing, because the test is for a count above zero.

There is a difference between a code with no children and a code where the count ran out. In the first case, if the count is above zero, the property is written with whatever ToArrayOrNull gave, probably null or an empty array, just as Resources is. In the second case the property is absent altogether. A consumer can use that to tell "nothing below" from "not asked for", unless the serializer settings drop nulls, which still has to be checked where the API is configured.

Removing JsonIgnore also affects reading. Today Newtonsoft.Json skips child codes in incoming JSON for this type; afterwards it fills ChildCodes from them. I consider that the right outcome, since a client that reuses these models would otherwise ask for the nested codes and lose them on arrival. ChildCodeLevels is not in the JSON, so a model that has been read back holds 0 and leaves its child codes out if it is written again, until someone sets the count. Any generated API description will probably begin to list the property too.

One thing should be confirmed before a caller asks for levels: whether the report lists only the topmost codes in Codes, or every code in a flat list. If it is flat, a nested response would show a child both in the list and under its parent. That is no risk to current output, because nothing nests unless asked, but it affects which count makes sense for a given report.

The comments need attention as well. The summary on ChildCodes says outright that Newtonsoft.Json skips the property, which stops being true. The opening comment says each subclass constructor hands its dto's fields to the base constructor, and with a delegating constructor that now happens through another overload in one case. I reword both, and the remark on the recursive mapping gains the rule for passing the count down.

Tests should serialize the A, B, C report four ways: with the two-parameter constructor, and with counts of 0, 1 and AllChildCodeLevels. The first two must give identical JSON with neither child codes nor a level count in it. The third must contain B but not C, and the fourth all three. In every case ChildCodes on the objects should reach C. A count of -1 should throw from both constructors, including for a report without codes, and reading nested JSON back should populate ChildCodes.

@@ -2,8 +2,11 @@
  * Maps a code set resources report into a response tree. The top model holds the code set and its
  * codes, and each code holds its resources and child codes. Codes and resources share name,
  * description, rate, unit, quantity, total and per-type totals through
- * CodeSetResourceResponseModelBase. Each subclass constructor hands its dto's shared fields to the
- * base constructor before setting its own.
+ * CodeSetResourceResponseModelBase. Each subclass constructor that takes a dto hands the shared
+ * fields to the base constructor, directly or through a fuller overload, before setting its own.
+ *
+ * Child codes are always mapped, but they are written to the response only as many levels deep as
+ * the creator of the top model asks for. By default none are written.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Dtos.CodeSets;
@@ -18,6 +21,16 @@
 
     public class CodeSetResourcesResponseModel : CodeSetResponseModelBase
     {
+        /// <summary>
+        /// Writes the listed codes only, without their child codes. This is the default.
+        /// </summary>
+        public const int NoChildCodeLevels = 0;
+
+        /// <summary>
+        /// Writes child codes as deep as the report goes.
+        /// </summary>
+        public const int AllChildCodeLevels = int.MaxValue;
+
         public string Name { get; set; }
 
         public string Description { get; set; }
@@ -36,15 +49,35 @@
 
         public CodeSetResourcesResponseModel(
             Guid projectId,
-            CodeSetResourcesReportDto dto) : base(projectId, dto.Id)
+            CodeSetResourcesReportDto dto) : this(projectId, dto, NoChildCodeLevels)
+        {
+        }
+
+        /// <summary>
+        /// Creates the response with a chosen depth of child codes.
+        /// </summary>
+        /// <param name="projectId">The project the code set belongs to.</param>
+        /// <param name="dto">The report to map.</param>
+        /// <param name="childCodeLevels">
+        /// How many levels of child codes are written below each code in Codes. Use
+        /// NoChildCodeLevels for none and AllChildCodeLevels for the whole tree.
+        /// </param>
+        public CodeSetResourcesResponseModel(
+            Guid projectId,
+            CodeSetResourcesReportDto dto,
+            int childCodeLevels) : base(projectId, dto.Id)
         {
             if (dto == null)
             {
                 throw new ArgumentNullException(nameof(dto));
             }
+            if (childCodeLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(childCodeLevels));
+            }
             Name = dto.Name;
             Description = dto.Description;
-            Codes = dto.Codes.ToArrayOrNull(x => new CodeForCodeSetResourcesResponseModel(x)); 
+            Codes = dto.Codes.ToArrayOrNull(x => new CodeForCodeSetResourcesResponseModel(x, childCodeLevels));
             ResourceTypes = dto.ResourceTypes.ToArrayOrNull();
             Rate = dto.Rate;
             Unit = dto.Unit;
@@ -103,17 +136,35 @@
         public ResourceForCodeSetResourceResponseModel[] Resources { get; set; }
 
         /// <summary>
-        /// Newtonsoft.Json skips this property, so child codes stay available on the object but are
-        /// left out of the serialized response.
+        /// Child codes are always available on the object. Newtonsoft.Json writes them only when
+        /// ChildCodeLevels is above zero, see ShouldSerializeChildCodes.
+        /// </summary>
+        public CodeForCodeSetResourcesResponseModel[] ChildCodes { get; set; }
+
+        /// <summary>
+        /// How many levels of child codes are written below this code. Each child code holds its
+        /// own count, so setting this afterwards affects this code only. It steers the
+        /// serialization and is not part of the response itself.
         /// </summary>
         [JsonIgnore]
-        public CodeForCodeSetResourcesResponseModel[] ChildCodes { get; set; }
+        public int ChildCodeLevels { get; set; }
 
         public CodeForCodeSetResourcesResponseModel()
         {
         }
 
-        public CodeForCodeSetResourcesResponseModel(CodeForCodeSetResourcesReportDto dto) : base(
+        public CodeForCodeSetResourcesResponseModel(CodeForCodeSetResourcesReportDto dto) : this(
+            dto,
+            CodeSetResourcesResponseModel.NoChildCodeLevels)
+        {
+        }
+
+        /// <summary>
+        /// Creates the code with a chosen number of child code levels to write below it.
+        /// </summary>
+        public CodeForCodeSetResourcesResponseModel(
+            CodeForCodeSetResourcesReportDto dto,
+            int childCodeLevels) : base(
             dto.Name,
             dto.Description,
             dto.Rate,
@@ -122,11 +173,27 @@
             dto.Total,
             dto.ResourceTypeTotals)
         {
+            if (childCodeLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(childCodeLevels));
+            }
             Path = dto.Path;
             Resources = dto.Resources.ToArrayOrNull(x => new ResourceForCodeSetResourceResponseModel(x));
+            ChildCodeLevels = childCodeLevels;
             // Maps child codes recursively with this same constructor, as deep as the dto tree
-            // goes.
-            ChildCodes = dto.ChildCodes.ToArrayOrNull(x => new CodeForCodeSetResourcesResponseModel(x));
+            // goes. The level count limits only what is written, so it stops at zero while the
+            // mapping goes on.
+            var levelsBelowChild = childCodeLevels > 0 ? childCodeLevels - 1 : 0;
+            ChildCodes = dto.ChildCodes.ToArrayOrNull(
+                x => new CodeForCodeSetResourcesResponseModel(x, levelsBelowChild));
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this by its name to decide whether ChildCodes is written.
+        /// </summary>
+        public bool ShouldSerializeChildCodes()
+        {
+            return ChildCodeLevels > 0;
         }
     }
 
